A storage shelf slot has no way to change only the displayed quantity. When the player's stock of a resource changes, the caller has to present the whole slot again, supplying the rarity, the lock flag and the special flag even though none of them changed. Let calling code refresh the quantity alone on a slot that is already presented. A locked slot must keep its blank label, and a slot that has been given a new item must not take a count until that item has been presented. Existing calls must keep working exactly as they do now.

The quantity label is written in ChangeStates, from the expression that gives string.Empty for a locked item and available.ToString() otherwise. That method also takes rarity, isLocked and isSpecial. A caller that only knows a new count must therefore find those three values again before it can correct one number, although they describe things that did not change.

Supplying them again is more than an inconvenience. A caller that passes a stale isLocked value either blanks the number of an unlocked item or shows a number on a locked one. ChangeStates probably also sends the plate and rarity events again on every call, and whether that is visually harmless depends on the scene's state machines, which I would rather not rely on for a plain count update.

I want a narrow internal method, ChangeAvailable, that takes only the new count. Making the extra parameters of ChangeStates optional is the obvious alternative, but a default for isLocked or isSpecial would silently assert something about the item instead of leaving it alone. A separate method makes the intent clear at the call site and leaves the ChangeStates signature as it is.

The method still has to respect the lock rule, so the control must remember what ChangeStates was last told. A private flag, _isUnlocked, is enough: ChangeStates assigns it from !isLocked before it writes the label, and ChangeAvailable returns early when it is false. I do not store the count itself. Nothing needs it, because the ChangeStates call that later unlocks the slot brings its own available value. A count that arrives while the slot is locked can therefore be ignored.

Storing the flag in the positive sense matters for the starting state. A bool field begins as false, so a control that has never been through ChangeStates ignores a count instead of showing a number for an item whose lock state is unknown. The same reasoning applies when a control is reused. SetData stores a new id, and the flag from the previous item says nothing about the new one, so SetData clears it. Without that, an unlocked item followed by a locked one could briefly accept a number between SetData and ChangeStates. Clearing the flag does not touch the label, so whatever text is there stays until ChangeStates writes it.

Take an unlocked item of rarity 3 that is not special, presented with ChangeStates(4, 3, false, false), so the label reads "4". If one unit is spent, today's route to "3" is ChangeStates(3, 3, false, false), with three arguments repeated. With the new method, ChangeAvailable(3) writes "3" and does nothing else. A count of 0 gives "0", which matches the formatting ChangeStates uses. If the same item is presented with isLocked set to true, the label is empty, and ChangeAvailable(3) returns before it reaches the label, so it stays empty.

Existing callers need no changes. SetData and ChangeStates keep their parameters, and the label expression in ChangeStates is untouched; each of them only gains an assignment to a private field. The comment on _resourceQuantity1 should mention the second writer, since a reader looking for where the text comes from would otherwise check only ChangeStates.

A test should pin down the sequence rather than only the happy path. After SetData and an unlocked ChangeStates, ChangeAvailable should replace the text. After a locked ChangeStates it should leave the text empty, and a following unlocked ChangeStates should show the count passed to that call. After a second SetData, ChangeAvailable should leave the old text alone until ChangeStates runs again. It is also worth checking that ChangeAvailable sends no state machine events, because leaving the rest of the slot undisturbed is the reason for having it.

@@ -39,7 +39,8 @@
         protected ControlNode _imageResourceStates;
         protected ControlNode _resourceItemRarity;
         /// <summary>
-        /// The quantity label; ChangeStates leaves it blank for locked items.
+        /// The quantity label; ChangeStates leaves it blank for locked items. ChangeAvailable can
+        /// replace the number later, but only while the item is unlocked.
         /// </summary>
         protected BitmapTextNode _resourceQuantity1;
         protected ButtonNode _resourceBtn;
@@ -80,6 +81,12 @@
         /// falls into the plate 3 branch and ShakeResourceItemAsync plays nothing.
         /// </summary>
         private int _positionOnShelf;
+        /// <summary>
+        /// True once ChangeStates has presented the current item as unlocked. It is false for locked
+        /// items, and also between SetData and ChangeStates, when the lock state of the item is not
+        /// known yet. ChangeAvailable reads it to decide whether a number may be shown.
+        /// </summary>
+        private bool _isUnlocked;
 
         public StoragePageResourceItemUiControl(BoundsLayoutElementNode rootNode) : base(rootNode) { }
 
@@ -111,6 +118,9 @@
         internal void SetData(int shelfPosition, int totalItems, int id, bool isSpecial)
         {
             _id = id;
+            // The lock state of the previous item says nothing about this one, so quantity updates
+            // are ignored until ChangeStates has run for it.
+            _isUnlocked = false;
 
             if (!isSpecial)
             {
@@ -132,6 +142,9 @@
         /// </summary>
         internal void ChangeStates(int available, int rarity, bool isLocked, bool isSpecial)
         {
+            // Remembered so that ChangeAvailable can follow the same rule for locked items.
+            _isUnlocked = !isLocked;
+
             // A locked item shows no number instead of its count. Otherwise available is written
             // as plain digits, so 0 shows as "0".
             _resourceQuantity1.TextLineRenderer.Text = isLocked ? string.Empty : available.ToString();
@@ -199,6 +212,23 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Replaces only the shown quantity of a slot that ChangeStates has already presented, and
+        /// sends no state machine events. The call does nothing while the item is locked, or after
+        /// SetData until ChangeStates has run. An ignored count is not kept, because the next
+        /// ChangeStates call brings its own.
+        /// </summary>
+        internal void ChangeAvailable(int available)
+        {
+            if (!_isUnlocked)
+            {
+                return;
+            }
+
+            // Plain digits, as in ChangeStates, so 0 shows as "0".
+            _resourceQuantity1.TextLineRenderer.Text = available.ToString();
         }
 
         /// <summary>
